When the porting keeps failing with the same error, the notification email goes out once and every later repeat is only logged. If that single message is missed, a porting that has been stopped for days looks the same as one that has recovered.

The host program should be able to ask the service for a reminder email when an identical error is still occurring after an interval it chooses. The reminder should say since when the error has been occurring and how many times. Without that choice, notifications must stay exactly as they are today.

The error handling remembers the last error as a pair of type and message in ExceptionTuple, with IsErrorSent saying whether that error has been reported. When a later exception has the same type and the same message, IsErrorSent stays true and the repeat is only logged. That is right for avoiding a flood of mail, but it has no notion of time: the second failure after a minute and the five hundredth after a week are treated alike.

The consequence is that silence means two different things. After the first email, no further mail can mean that the porting works again or that it is still failing in the same way. The person who gets the mail has to open the log to find out, and nothing in the mailbox prompts them to do so. A reminder spaced by a chosen interval removes that ambiguity without returning to one mail per failure.

I want this to be opt-in. The download, upload and document upload starters each keep a static InizializzazioneService and pass their exceptions to GestioneErrore, so a nullable TimeSpan property on the service is enough for any of them to turn it on. It starts as null, and with null no reminder is ever due and the first email carries e.ToString() exactly as now. I prefer this to a new key in the configuration file, because the configuration classes live elsewhere and a stored setting is a bigger commitment than this need justifies.

The obvious shortcut is to put IsErrorSent back to false once the interval has passed and let the normal reporting branch run again. I decide against it. That branch also sends the last error to the remote service, and on a reminder the remote side probably already holds the same message, so a second update adds nothing. It would also use the same subject as a new error, and the reader could not tell a reminder from a fresh failure. An else branch that only sends mail keeps the two cases apart.

ExceptionTuple cannot carry the extra facts. It holds only type and message, it is shared with the rest of the service, and changing its shape could break other users of it. The comment on the catch around the email also says that a mail failure leaves the error unsent, and the tuple is probably altered there so that the next occurrence tries again. A small private class that holds the type, the message, the first occurrence, the count and the time of the last notification is safer, because it always compares against the exception really received.

The run of identical errors has to start afresh whenever the service forgets the error. ResetErrore therefore clears the run together with the tuple. I also start a new run when ExceptionTuple is null on entry, in case some other part of the service clears the tuple directly. A change of type or message starts a new run too, which matches the existing rule for what counts as a new error.

The occurrence is registered just before the null check on ExceptionTuple. The position matters, because that branch fills the tuple in, and afterwards I could no longer tell that it was empty. The closing brace just above belongs to a check that ends before this point, so whatever leaves the method earlier is not counted. That suits me, since such errors are not reported by email either.

Take an interval of six hours and a TimeoutException with the same message at 08:00, 11:00, 14:30 and 15:00. Today the 08:00 failure sends an email and the other three are only logged. With the interval set, 08:00 sends the same email and 11:00 is only logged, because three hours have passed. At 14:30 six and a half hours have passed, so a reminder goes out that gives 08:00 as the start and 3 occurrences. At 15:00 the clock runs from 14:30, so that failure is only logged.

A second example is a mail server that is down at 08:00 and back at 08:05, with the same error both times. The first attempt throws and no notification time is stored. Assuming the error is left unsent, as the comment on the catch says, the second occurrence goes through the normal email again. With the interval set, its text starts with the 08:00 start and 2 occurrences. With the interval unset, the text is just the exception, as today. For a first occurrence the text is the bare exception in both settings.

If the reminder itself cannot be sent, the failure must not escape from the error handler. I catch it, write it to the error log and leave the notification time as it was, so the next identical error tries again. I store the time only after the send succeeds. This can mean one attempt per failure while the mail server is down, which is acceptable because none of those attempts delivers anything.

Errors whose text contains [ServerTroppoCaricoChangeTracking] deliberately send no email, so they must not produce a reminder either. The marker now matters in two places, and I give it a private constant so that the two checks cannot drift apart. The string itself stays the same.

There is one awkward case where the tuple already matches but this instance has never sent anything, for example if the tuple turns out to be static and another instance did the reporting. I have not confirmed how it is declared. Measuring from the last notification, or from the first occurrence when there is none, covers it: the reminder comes one interval after this instance first saw the error, instead of never.

A zero or negative interval would turn every repeat into an email, which is exactly what the once-only rule prevents, so the setter rejects it with ArgumentOutOfRangeException. Null passes, because the lifted comparison with TimeSpan.Zero is false for it. Elapsed time uses UTC so that a daylight saving change neither brings a reminder forward nor delays it, while the email shows local time, which is what a reader expects. Reminders also depend on the error occurring again: there is no timer, so a process that has stopped calling the handler sends nothing.

A test should pin down that with no interval two identical errors give one email whose body is e.ToString(). With a short interval, a repeat inside it should send nothing, and a repeat after it should send one reminder with the right count and no second remote update. It should also check that ResetErrore or a different message restarts the count at one, that a marked error never sends mail, that a failing reminder is retried at the next occurrence, and that zero is refused. The comments that say repeats are only logged need the new exception spelled out, or they would become false.

@@ -6,7 +6,9 @@
  * first fills OptionManagerIdentifier.AziendeRisalita, which PulisciRecordDuplicati then needs to
  * filter each table's duplicates. GestioneErrore uses the shared ExceptionTuple and IsErrorSent so
  * that an error of a given type and message is emailed and recorded remotely once, until it
- * changes or ResetErrore clears the tuple.
+ * changes or ResetErrore clears the tuple. When IntervalloPromemoriaErrore is set, an identical
+ * error that is still occurring after that interval is emailed again as a reminder, with the start
+ * of the run and the number of occurrences; the remote last error is not updated again.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Abilitazione;
@@ -180,13 +182,51 @@
         #endregion Configurazione
 
         #region Gestioni Errori
+        // Errors whose text contains this marker never send an email, reminders included.
+        private const string MarcatoreErroreSenzaEmail = "[ServerTroppoCaricoChangeTracking]";
+
+        private TimeSpan? _intervalloPromemoriaErrore;
+        private SerieErrore _serieErrore;
+
+        /// <summary>
+        /// Consecutive occurrences of one error, identified by type and message. It is kept apart
+        /// from ExceptionTuple, which holds neither times nor a count. Times are in UTC.
+        /// </summary>
+        private class SerieErrore
+        {
+            public Type Tipo { get; set; }
+            public string Messaggio { get; set; }
+            public DateTime PrimaOccorrenza { get; set; }
+            public DateTime? UltimaNotifica { get; set; }
+            public int Occorrenze { get; set; }
+        }
+
+        /// <summary>
+        /// Minimum time between two emails about the same persisting error. With null, the default,
+        /// no reminder is sent and an identical error is emailed only once.
+        /// </summary>
+        public TimeSpan? IntervalloPromemoriaErrore
+        {
+            get { return _intervalloPromemoriaErrore; }
+            set
+            {
+                // A null value makes the comparison false, so it is always accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "L'intervallo del promemoria deve essere maggiore di zero");
+                }
+                _intervalloPromemoriaErrore = value;
+            }
+        }
+
         /// <summary>
         /// Clearing the tuple makes the next error reaching GestioneErrore count as new, so it will
-        /// be emailed and recorded again.
+        /// be emailed and recorded again; its occurrences are counted from the start.
         /// </summary>
         public void ResetErrore()
         {
             ExceptionTuple = null;
+            _serieErrore = null;
         }
 
         public void GestioneErrore(Exception e)
@@ -207,6 +247,10 @@
                 }
             }
 
+            // Registered before the tuple is initialised below, because an empty tuple also starts
+            // a new run of occurrences.
+            var serieErrore = RegistraOccorrenzaErrore(e);
+
             // The first error seen after ResetErrore initialises the tuple and counts as new, so
             // IsErrorSent is cleared and the error is reported.
             if (ExceptionTuple == null)
@@ -218,7 +262,7 @@
 
             // A different type or message from the last recorded error counts as new; the same
             // TimeoutException with the same message twice leaves IsErrorSent true the second
-            // time, so it is only logged.
+            // time, so it is only logged, unless a reminder is due at the end of this method.
             if (ExceptionTuple.Item1 != e.GetType() || ExceptionTuple.Item2 != e.Message)
             {
                 IsErrorSent = false;
@@ -238,8 +282,8 @@
                 {
                     // Errors whose text contains this marker send no email, but still count as
                     // sent and update the remote last error below.
-                    if (!e.ToString().Contains("[ServerTroppoCaricoChangeTracking]"))
-                        SendEmailWithLog("Porting interrotto per errore", e.ToString());
+                    if (!e.ToString().Contains(MarcatoreErroreSenzaEmail))
+                        SendEmailWithLog("Porting interrotto per errore", ComponiTestoErrore(e, serieErrore));
                 }
                 catch (Exception ex) //se l'email non viene correttamente inviata aggiungo IsErrorSent alla lista degli errori che non saranno ancora inviati e consento l'invio dell'errore al cloud
                 {
@@ -258,8 +302,10 @@
                     return;
                 }
                 // The error is marked as sent and recorded, so identical repeats are only logged
-                // until the type or message changes.
+                // until the type or message changes or a reminder is due; the reminder interval
+                // starts from this moment.
                 IsErrorSent = true;
+                serieErrore.UltimaNotifica = DateTime.UtcNow;
                 ExceptionTuple = Tuple.Create(e.GetType(), e.Message);
 
                 // The last error goes to the upload service for plain uploads, to its document
@@ -272,6 +318,72 @@
                 else
                     _bootstrapPortingDownloadRestService?.VelroVelCloudPortingDownloadLastErrorUpdate(e.Message, OptionManagerIdentifier.ChangeTrackingCurrentVersion);
             }
+            else if (IsPromemoriaErroreDovuto(e, serieErrore))
+            {
+                InviaPromemoriaErrore(e, serieErrore);
+            }
+        }
+
+        /// <summary>
+        /// Counts the error in the current run, or starts a new run when the tuple has been cleared
+        /// or the type or message differs from the previous error.
+        /// </summary>
+        private SerieErrore RegistraOccorrenzaErrore(Exception e)
+        {
+            if (ExceptionTuple == null || _serieErrore == null || _serieErrore.Tipo != e.GetType() || _serieErrore.Messaggio != e.Message)
+            {
+                _serieErrore = new SerieErrore
+                {
+                    Tipo = e.GetType(),
+                    Messaggio = e.Message,
+                    PrimaOccorrenza = DateTime.UtcNow
+                };
+            }
+            _serieErrore.Occorrenze++;
+            return _serieErrore;
+        }
+
+        private bool IsPromemoriaErroreDovuto(Exception e, SerieErrore serieErrore)
+        {
+            if (!IntervalloPromemoriaErrore.HasValue || e.ToString().Contains(MarcatoreErroreSenzaEmail))
+            {
+                return false;
+            }
+            // Without a notification sent by this instance, the interval runs from the first
+            // occurrence it has seen.
+            var riferimento = serieErrore.UltimaNotifica ?? serieErrore.PrimaOccorrenza;
+            return DateTime.UtcNow - riferimento >= IntervalloPromemoriaErrore.Value;
+        }
+
+        /// <summary>
+        /// Sends only the email: the remote last error is left as it is. A failed send is logged and
+        /// does not move the notification time, so the next identical error tries again.
+        /// </summary>
+        private void InviaPromemoriaErrore(Exception e, SerieErrore serieErrore)
+        {
+            try
+            {
+                SendEmailWithLog("Porting ancora interrotto per errore", ComponiTestoErrore(e, serieErrore));
+                serieErrore.UltimaNotifica = DateTime.UtcNow;
+            }
+            catch (Exception ex)
+            {
+                OnWriteLogError(new Tuple<string, bool, Exception>("Promemoria dell'errore non inviato: ", AbilitaDownloadMassivo, ex));
+            }
+        }
+
+        /// <summary>
+        /// The text is the plain exception unless reminders are active and the error has already
+        /// been repeated; in that case the start of the run and the count come first.
+        /// </summary>
+        private string ComponiTestoErrore(Exception e, SerieErrore serieErrore)
+        {
+            if (!IntervalloPromemoriaErrore.HasValue || serieErrore.Occorrenze < 2)
+            {
+                return e.ToString();
+            }
+            return string.Format("Errore in corso dal {0:dd/MM/yyyy HH:mm:ss} ({1} occorrenze).{2}{2}{3}",
+                serieErrore.PrimaOccorrenza.ToLocalTime(), serieErrore.Occorrenze, Environment.NewLine, e);
         }
 
         /// <summary>
